Saving overview changes for a position touches more days than the user changed. Every stored deviation in the interval goes into history, even on unedited days, so a later restore can find a copy of the current state. A day whose content was cleared is restored and then written again, and a date that is both updated and added is written twice.

Write only days whose schemes or origin really change, once per date with the added day winning, and archive only what is overwritten. A cleared day without a manual scheme stays as restored. Rows must still show the right schemes for touched days left unwritten.

The save for one position works in three steps: it handles deleted and emptied days, works out the deviations to write, then archives and writes. The trouble is in the last two. The present lines load every stored deviation between minDate and maxDate into deviationMap and take everything in it that is not new as history. Nothing ties that set to the dates about to be written, so the width of the interval decides what is archived, not the user's change.

Take an interval from 1 to 10 March with stored deviations on 3 March (scheme 4) and 8 March (scheme 6), where the user sets 8 March to scheme 9. Today deviationsToSave holds one entry, for 8 March, but historicDeviationsToSave holds both stored days. With the archive limited to the dates being written, history receives only scheme 6 for 8 March, and 3 March is left alone.

This is more than wasted space. Deleting a day restores its deviation from history, or removes it when there is none. If 3 March has been archived with scheme 4 while scheme 4 is still in force, a later deletion of that day probably finds that copy and puts the same scheme back. The user then deletes a day and sees nothing happen. A history entry should mean that the state was replaced, and I want that to hold.

Emptied days have a related fault. An updated day whose shift type has no scheme goes through the restore, but it also stays in UpdatedDays, and nonDeleted takes all of those. If the restore leaves a deviation in place, hasExisting is true, so the day is not skipped as empty. It becomes an entry to write with IsNew false, and the restored deviation is archived again.

Suppose 5 March is stored with scheme 7, history holds scheme 5, and the user clears the day. The restore leaves scheme 5. The present lines then build a fresh entry for the day, archive scheme 5 and write over it, with the origin of this save. Under the new lines the day is left out of the days to resolve, so scheme 5 stays exactly as restored, nothing is archived, and the returned change still reports scheme 5.

I make the exception for emptied days depend on there being no manual override. A shift type without a scheme can still come with a scheme chosen by hand, and dropping that choice would lose user input. Such a day keeps its present course: it is restored first, and then the override is resolved and written. The test for an emptied day moves into one predicate that both the restore and the later filter use, so the two cannot drift apart on what clearing means.

The exception covers only updated days. An added day with a schemeless shift type is not part of emptiedContentDays, so no restore has run on its behalf, and treating it as settled would rest on something that never happened. It goes on through the ordinary resolution.

Dates that occur twice are the third fault. Updated days are followed by added days, and each becomes its own entry. The batch write gets two entries for the same position and date, while the row adjustment matches by date and probably takes the first. The row can then show one scheme while the other is stored. Collecting the entries in a dictionary keyed by date, with the later one replacing the earlier, gives one answer to both. I let the added day win because it comes last today, so it is probably also the one that survives the present write.

If 8 March is updated to scheme 9 and also added with scheme 11, the present lines give two entries, 9 and then 11. The new lines give one entry with 11, and the returned list holds 11 once. An added day that resolves to nothing is still skipped before it reaches the dictionary, so it does not wipe out a valid updated day.

Once there is one entry per date, I compare it with what is stored. If mustering scheme, production scheme and origin all match, writing it changes only the timestamp and archives an identical copy, which is the same misleading history again. I include the origin on purpose: the same scheme confirmed from another place is a change in who set it, and other code may depend on that. The comparison comes after the merging of dates, because only the final entry for a day says whether that day changes.

Leaving days unwritten creates a risk in the return value. The list is built from deviationsToSave today, and its own comment says the row adjustment matches it by date. If I only shortened that list, an unchanged or cleared day would have no match and its row could lose its scheme. So the method that gathers the entries also hands back the stored deviation for each touched date that is not written, and the returned changes combine both lists. A cleared day with nothing left in storage has no deviation to report and stays absent, which is right.

One alternative is to narrow the fetch to the touched dates instead of filtering the archive. That needs several fetches or another access method, and it would not help with emptied or repeated days. Another is to return the full resolved set from GetDeviationsToSaveFromPositionInfoMap and split it afterwards. I prefer that this method keeps returning what its name says, with its parameters unchanged, since a sibling file uses the same name and argument order.

A few smaller points follow. The timestamp is set only on entries that are written, so the stored deviations handed back for display are not altered. When nothing is to be written, the batch call is skipped instead of being made with an empty list. The comment in the scheme resolution that says an existing deviation is still rewritten when both values are int.MinValue stops being true in every case, so it has to say that the day is passed on and written only if it differs.

Tests should pin down the archive first: two stored days, one changed, and exactly one history entry. Next come a cleared day with history, which must give no write and report the restored schemes, and the same day with a manual override, which must be written. A repeated date should give one entry carrying the added day's scheme. Finally, saving identical schemes should write nothing when the origin matches and write once when it differs, with the returned change present both times.

@@ -28,23 +28,32 @@
             if (!positionInfo.AddedDays.Any() && !positionInfo.UpdatedDays.Any())
                 return new List<OverviewSchemeChange>();
 
-            // Get deviationcalendars to save and the ones prior in history that need to be updated
-            var (deviationsToSave, historicDeviationsToSave) = GetDeviationAndHistoricalEntriesToSave(positionId, positionInfo, shiftTypesMap, minDate, maxDate, changesOriginateFrom, t);
+            // Get deviationcalendars to save, the stored ones they overwrite, and the stored ones
+            // on touched days that do not need to be written
+            var (deviationsToSave, historicDeviationsToSave, unwrittenDeviations) = GetDeviationAndHistoricalEntriesToSave(positionId, positionInfo, shiftTypesMap, minDate, maxDate, changesOriginateFrom, t);
 
             // First save history if there are changes to historic calendars
             if (historicDeviationsToSave.Any())
             {
-                // Every already-stored deviation in the fetched interval is archived before the
-                // new entries overwrite them, so history keeps the state prior to this save.
+                // Only the stored deviations that the new entries overwrite are archived, so
+                // history keeps the prior state of changed days and gains nothing for other days.
                 _ansattSvc.SaveHistoricDeviationCargos(historicDeviationsToSave, t);
             }
 
-            // Save position deviation calendars.
-            _employeeAccessService.AddOrUpdatePositionDeviationCalendarsInBatches(deviationsToSave, t);
-
-            // The returned pairs give date, mustering scheme and production scheme per saved
-            // entry. AdjustSavedRowsOverviewDataFromSchemeChanges matches them to row days by date.
-            return deviationsToSave.Select(x => new OverviewSchemeChange(x.Dato, x.MSkjemaNr, x.PSkjemaNr)).ToList();
+            // Save position deviation calendars. Nothing to write if all touched days are already
+            // stored the way they should be.
+            if (deviationsToSave.Any())
+            {
+                _employeeAccessService.AddOrUpdatePositionDeviationCalendarsInBatches(deviationsToSave, t);
+            }
+
+            // The returned changes give date, mustering scheme and production scheme per touched
+            // day, whether it was written or already in place.
+            // AdjustSavedRowsOverviewDataFromSchemeChanges matches them to row days by date, so
+            // leaving out the unwritten days would blank their schemes in the rows.
+            return deviationsToSave.Concat(unwrittenDeviations)
+                .Select(x => new OverviewSchemeChange(x.Dato, x.MSkjemaNr, x.PSkjemaNr))
+                .ToList();
         }
 
 
@@ -54,10 +63,7 @@
             Dictionary<int, ShiftTypeCargo> shiftTypesMap,
             ITransactionHelper t)
         {
-            // A shift type without a scheme means the day's content was cleared. ShiftTypeId is
-            // assumed present and mapped for every shift-type change; otherwise the dictionary
-            // lookup throws.
-            var emptiedContentDays = positionInfo.UpdatedDays.Where(x => x.ChangeType == DayChangeType.ShiftType && shiftTypesMap[x.ShiftTypeId!.Value].Scheme == null);
+            var emptiedContentDays = positionInfo.UpdatedDays.Where(x => IsEmptiedDay(x, shiftTypesMap));
             // Deleted days and days emptied of their scheme take the same path: the stored
             // deviation is restored from history, or removed when no history exists. The row in
             // the overview itself stays for an emptied day.
@@ -66,7 +72,27 @@
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private (List<AnsattAvvikKalenderCargo> deviationsToSave, List<AnsattAvvikKalenderCargo> historicDeviationsToSave) GetDeviationAndHistoricalEntriesToSave(long positionId,
+        private static bool IsEmptiedDay(OverviewDayChange dayChange, Dictionary<int, ShiftTypeCargo> shiftTypesMap)
+        {
+            // A shift type without a scheme means the day's content was cleared. ShiftTypeId is
+            // assumed present and mapped for every shift-type change; otherwise the dictionary
+            // lookup throws.
+            return dayChange.ChangeType == DayChangeType.ShiftType && shiftTypesMap[dayChange.ShiftTypeId!.Value].Scheme == null;
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSettledByRestore(OverviewDayChange updatedDay, Dictionary<int, ShiftTypeCargo> shiftTypesMap)
+        {
+            // HandleDeletedDaysAndResetShifts has already put an emptied day in its final state.
+            // A manual override is still content, so a day carrying one has to be written.
+            // Only valid for updated days, as added days are never restored.
+            return IsEmptiedDay(updatedDay, shiftTypesMap) && !updatedDay.ManualSchemeOverride.HasValue;
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private (List<AnsattAvvikKalenderCargo> deviationsToSave, List<AnsattAvvikKalenderCargo> historicDeviationsToSave, List<AnsattAvvikKalenderCargo> unwrittenDeviations) GetDeviationAndHistoricalEntriesToSave(long positionId,
             PositionOverviewDayChangeMap positionInfo,
             Dictionary<int, ShiftTypeCargo> shiftTypesMap,
             DateTime minDate,
@@ -78,22 +104,30 @@
             var deviationMap = _employeeAccessService.GetDeviationCalendarsInIntervalForPositionsInList(new List<long> { positionId }, minDate, maxDate, t)
                 .ToDictionary(x => x.Dato, x => x);
 
-            // Get deviations to save from map
+            // Get deviations to save from map, at most one per date
             var deviationsToSave = GetDeviationsToSaveFromPositionInfoMap(positionId, positionInfo, shiftTypesMap, changesOriginateFrom, deviationMap, t);
+            var datesToSave = new HashSet<DateTime>(deviationsToSave.Select(x => x.Dato));
+
+            // Touched days that are not written keep their stored deviation, which the caller
+            // still needs in order to report their schemes.
+            var unwrittenDeviations = GetStoredDeviationsForUnwrittenDays(positionInfo, datesToSave, deviationMap);
+
             // When nothing is left to save, no history is written either, even though stored
             // deviations exist in the interval.
             if (deviationsToSave.Count == 0)
-                return new(new List<AnsattAvvikKalenderCargo>(), new List<AnsattAvvikKalenderCargo>());
+                return new(new List<AnsattAvvikKalenderCargo>(), new List<AnsattAvvikKalenderCargo>(), unwrittenDeviations);
 
             // A single save stamps all entries with local server time, one call to DateTime.Now
             // per entry.
             deviationsToSave.ForEach(x => x.TidspunktAndret = DateTime.Now);
 
-            // Set hist data, should be available in same data that we want to edit
-            var historicDeviationsToSave = deviationMap.Values.Where(x => x.IsNew == false).ToList();
-
-            // Return both non hist and hist to be saved
-            return new(deviationsToSave, historicDeviationsToSave);
+            // Set hist data from the fetched interval, limited to the dates that are overwritten.
+            // Archiving other days would leave copies of their current state in history, and a
+            // later restore could then pick up such a copy.
+            var historicDeviationsToSave = deviationMap.Values.Where(x => x.IsNew == false && datesToSave.Contains(x.Dato)).ToList();
+
+            // Return both non hist and hist to be saved, and the stored ones left as they are
+            return new(deviationsToSave, historicDeviationsToSave, unwrittenDeviations);
         }
 
 
@@ -106,12 +140,17 @@
             Dictionary<DateTime, AnsattAvvikKalenderCargo> existingDeviationMap,
             ITransactionHelper t)
         {
-            List<AnsattAvvikKalenderCargo> deviationsToSave = new List<AnsattAvvikKalenderCargo>();
-            // Updated days come before added days. Both may hold the same date, and each then
-            // becomes its own entry.
-            var nonDeleted = positionInfo.UpdatedDays.Concat(positionInfo.AddedDays).ToList();
+            // Emptied days act as deleted ones and are left the way the restore put them.
+            // Updated days come before added days. Both may hold the same date, and the added
+            // day then replaces the updated one.
+            var nonDeleted = positionInfo.UpdatedDays
+                .Where(x => !IsSettledByRestore(x, shiftTypesMap))
+                .Concat(positionInfo.AddedDays)
+                .ToList();
             if (nonDeleted.Count == 0)
-                return deviationsToSave;
+                return new List<AnsattAvvikKalenderCargo>();
+
+            var deviationsByDate = new Dictionary<DateTime, AnsattAvvikKalenderCargo>();
 
             bool productionSchedulesEnabled = _securityService.HentLisens(t).Produksjon;
             // The system setting is only read when the licence includes production. Without the
@@ -136,10 +175,42 @@
                     IsNew = !hasExisting // Not new if existing and new if non-existing. 
                 };
 
-                deviationsToSave.Add(avvik);
-            }
-
-            return deviationsToSave;
+                // The last change to a date wins, so each date is written once.
+                deviationsByDate[dayChange.Date] = avvik;
+            }
+
+            // Compare only after all changes are in, as a later change may undo an earlier one.
+            return deviationsByDate.Values.Where(x => !IsAlreadyStored(x, existingDeviationMap)).ToList();
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsAlreadyStored(AnsattAvvikKalenderCargo deviation, Dictionary<DateTime, AnsattAvvikKalenderCargo> existingDeviationMap)
+        {
+            if (!existingDeviationMap.TryGetValue(deviation.Dato, out var stored))
+                return false;
+
+            // The origin counts as well: the same schemes set from another place is still a change.
+            return stored.MSkjemaNr == deviation.MSkjemaNr
+                && stored.PSkjemaNr == deviation.PSkjemaNr
+                && stored.ComingFrom == deviation.ComingFrom;
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<AnsattAvvikKalenderCargo> GetStoredDeviationsForUnwrittenDays(PositionOverviewDayChangeMap positionInfo, HashSet<DateTime> datesToSave,
+            Dictionary<DateTime, AnsattAvvikKalenderCargo> existingDeviationMap)
+        {
+            var unwrittenDeviations = new List<AnsattAvvikKalenderCargo>();
+
+            foreach (var date in positionInfo.UpdatedDays.Concat(positionInfo.AddedDays).Select(x => x.Date).Distinct())
+            {
+                // An emptied day without history has no stored deviation left and is not reported.
+                if (!datesToSave.Contains(date) && existingDeviationMap.TryGetValue(date, out var stored))
+                    unwrittenDeviations.Add(stored);
+            }
+
+            return unwrittenDeviations;
         }
 
 
@@ -170,8 +241,9 @@
                 if (mScheme == int.MinValue && pScheme == int.MinValue && !hasExisting)
                 {
                     // Skipping only when both schemes are int.MinValue and no deviation exists
-                    // means an existing deviation is still rewritten even when both resolved
-                    // values are int.MinValue.
+                    // means a day with an existing deviation is still passed on even when both
+                    // resolved values are int.MinValue. It is then written only if it differs
+                    // from what is stored.
                     return false;
                 }
             }
